The BSP vector type can add, scale and take dot products, but it offers no cross product, triangle normal, point distance, interpolation, or sliding and reflecting against a plane. Negating a vector or putting the scalar first in an expression is not accepted either. Callers must spell these out by component, or fall into Unity's cross product, which compiles through the implicit conversions and returns a normal facing the wrong way. Provide these operations in BSP space, with allocation-free forms where the result is a vector. Document the handedness trap at the conversions. Existing operations must keep their results.

The vector type covers the linear part of the job and stops where the geometry begins. The header names adding, subtracting, scaling, MA, normalizing and negating, and there is a dot product. What is missing is what BSP work needs next: a direction perpendicular to two edges, the normal of a face, the distance between two points, a point part of the way along an edge, and a movement vector with its component into a wall removed.

The cross product is the most pressing of these, because its absence is more than an inconvenience. The type converts implicitly to UnityEngine.Vector3, so a caller who wants one can write UnityEngine.Vector3.Cross with two BSP vectors and assign the answer to a BSP vector. That compiles without a cast, and nothing warns that the sign is wrong.

The reason is the axis swap. Both conversions exchange y and z, and exchanging two axes mirrors space. A cross product does not survive a mirror unchanged: its result is negated relative to the mirrored inputs. A dot product or a length does survive, so a caller who has safely used Unity for those has no reason to suspect the cross product.

With values: take a = (1,0,0) and b = (0,1,0) in BSP space. Converted, they become (1,0,0) and (0,0,1). Unity's cross product of those is (0,-1,0), and converting that back gives (0,0,-1). The BSP-space answer from the component formula is (0,0,1). A plane built from the first result faces the opposite way, so its front and back sides trade places. With the new Cross, the same inputs give (0,0,1) directly, with no conversion involved.

I could change the conversions so that they preserve handedness, by negating an axis, but that is the wrong place. Every position handed to Unity depends on the plain swap, and the comments promise it. The conversions therefore stay as they are, the product is computed on this type's own components, and the two conversion comments say what happens when a cross product is taken on the far side.

For the shape of the API, MA is the model. It overwrites the receiver from its arguments and tolerates the receiver being one of them. This is a class, so each use of the * operator builds a new object, and a trace that runs per frame would produce garbage for every intermediate value. Cross and Lerp therefore write into the receiver as MA does. CrossProduct is the convenient form that returns a new vector, and it simply calls Cross on a fresh instance.

Aliasing needs more care in Cross than in MA. MA reads a.x and b.x only to produce x, so writing x early harms nothing. In a cross product the y result needs the old x values, and the z result needs the old x and y values. If v.Cross(v, b) stored x first, the rest would be computed from a damaged vector. So all three results go into locals before any field is written. Lerp is component by component like MA and needs no such step.

For face normals I want one operation taking three points, since that is the form in which a face arrives. SetTriangleNormal takes the two edges from a, crosses them and normalizes. The edge differences are held in floats, so no temporary vectors are created, and the receiver may be one of the three points. It returns the length before normalizing, which is twice the triangle's area, so a caller can reject slivers by a threshold of its own choosing. For (0,0,0), (2,0,0), (0,2,0) the normal is (0,0,1) and the return value is 4.

Degenerate triangles follow from that. Three points exactly on a line give a zero cross product, and I rely on Normalize to leave a zero vector as zero and to return 0. Nearly collinear points may still give a unit vector of poor quality because of float rounding, which is why the area is worth returning. Plane divides by its normal's length through Scale(1f/length), so a zero normal should probably be rejected before it gets there; the returned value makes that check easy. Which winding the map data uses still has to be checked by whoever builds planes from it, so the comment states the direction as (b - a) x (c - a) and leaves the order of points to the caller.

Sliding and reflecting are both MA with a factor taken from the dot product. Today a caller can write v.MA(v, -v.DotProduct(n), n), which is correct but easy to get wrong in sign. ProjectOntoPlane does exactly this, so (3,4,5) against (0,0,1) becomes (3,4,0), and Reflect doubles the factor and gives (3,4,-5). The factor is evaluated before MA starts writing, so even passing the vector as its own normal is safe.

Both require a unit normal. With (0,0,2) instead, the dot product is 10 and the projected z becomes 5 - 20 = -15, which is plainly not on the plane. I considered dividing by the normal's squared length to remove the requirement, but that costs a division per call and raises a new question for a zero normal. Plane normals are normally kept at unit length, so stating the requirement in the comment is the better trade.

Distance is expressible today as the length of a difference, but that builds an object only to discard it. DistanceToSquared sums the squared differences directly, which also suits comparisons where no root is needed, and DistanceTo takes the root of that. From (1,2,3) to (4,6,3) they give 25 and 5. Lerp does not clamp its fraction, because a silent clamp would hide a clip computed outside the edge; the comment says so. At a fraction of 1 it can differ from the end point by rounding, which I accept.

The last gap is in expressions. The * operator takes the vector on the left only, so 2f * v does not compile, and neither does -v, although flipping a normal is routine when choosing a side. I add both as operators returning new instances, in line with the existing ones. Neither form is valid today, so no expression that already compiles should change meaning. I leave division out, since multiplying by the reciprocal already covers it.

Tests should pin the cross product of the x and y axes as (0,0,1), and the Unity route as its negation so that the documented trap stays true. They should call Cross and SetTriangleNormal with the receiver as each argument in turn, check that collinear points return 0 with a zero vector, and cover the slide, reflection and distance values above. A fraction of 0.25 between 0 and 10 should give 2.5, and a fraction of 2 should give 20 to show that nothing clamps. Finally, the conversion of (1,2,3) to (1,3,2) deserves a check, since the new comments lean on it.

@@ -1,7 +1,8 @@
 /*
  * Mutable three-float vector for BSP geometry, with public fields x, y and z mirrored by
- * properties and an index accessor. Add, Sub, Scale, MA, Normalize, Set, Zero, copyFrom and negate
- * change the receiver in place, while the +, - and * operators and Clone return new instances. The
+ * properties and an index accessor. Add, Sub, Scale, Cross, MA, Lerp, Normalize, SetTriangleNormal,
+ * ProjectOntoPlane, Reflect, Set, Zero, copyFrom and negate change the receiver in place, while the
+ * +, - and * operators, CrossProduct and Clone return new instances. The
  * lower-case methods scaleBy, dotProduct, normalize and setTo forward to their capitalized
  * versions. Conversion to and from UnityEngine.Vector3 swaps y and z in both directions, so a
  * round trip restores the original values.
@@ -132,6 +133,31 @@
         }
 
         /// <summary>
+        /// Overwrites this vector with the cross product a x b. For a = (1,0,0) and b = (0,1,0) the
+        /// result is (0,0,1). All components are computed before any is written, so this may also be
+        /// passed as a or b.
+        /// </summary>
+        public void Cross(Vector3 a, Vector3 b)
+        {
+            var crossX = a.y*b.z - a.z*b.y;
+            var crossY = a.z*b.x - a.x*b.z;
+            var crossZ = a.x*b.y - a.y*b.x;
+            x = crossX;
+            y = crossY;
+            z = crossZ;
+        }
+
+        /// <summary>
+        /// Returns this x other as a new vector and leaves both operands unchanged.
+        /// </summary>
+        public Vector3 CrossProduct(Vector3 other)
+        {
+            var result = new Vector3();
+            result.Cross(this, other);
+            return result;
+        }
+
+        /// <summary>
         /// Overwrites this vector with a + scale * b. For a = (1,2,3), scale = 2 and b = (1,0,0)
         /// the result is (3,2,3). Each component is read before it is written, so this may also be
         /// passed as a or b.
@@ -144,6 +170,18 @@
         }
 
         /// <summary>
+        /// Overwrites this vector with the point at fraction t on the way from a to b. The fraction
+        /// is not clamped, so values outside 0 to 1 give points beyond the ends. Like MA, this may
+        /// also be passed as a or b.
+        /// </summary>
+        public void Lerp(Vector3 a, Vector3 b, float t)
+        {
+            x = a.x + t*(b.x - a.x);
+            y = a.y + t*(b.y - a.y);
+            z = a.z + t*(b.z - a.z);
+        }
+
+        /// <summary>
         /// Divides each component by the length and returns the length measured before the
         /// division, so (3,4,0) becomes (0.6,0.8,0) and returns 5. A zero-length vector is set to
         /// exactly zero instead of being divided by zero.
@@ -169,6 +207,45 @@
             return Normalize();
         }
 
+        /// <summary>
+        /// Overwrites this vector with the unit normal of the triangle a, b, c, pointing along
+        /// (b - a) x (c - a), and returns twice the area of the triangle. For (0,0,0), (2,0,0) and
+        /// (0,2,0) the normal is (0,0,1) and the return value is 4. Points on one line give the zero
+        /// vector and return 0. This may also be passed as a, b or c.
+        /// </summary>
+        public float SetTriangleNormal(Vector3 a, Vector3 b, Vector3 c)
+        {
+            var abX = b.x - a.x;
+            var abY = b.y - a.y;
+            var abZ = b.z - a.z;
+            var acX = c.x - a.x;
+            var acY = c.y - a.y;
+            var acZ = c.z - a.z;
+            Set(abY*acZ - abZ*acY,
+                abZ*acX - abX*acZ,
+                abX*acY - abY*acX);
+            return Normalize();
+        }
+
+        /// <summary>
+        /// Removes the part of this vector that runs along normal, leaving the part that slides
+        /// along the plane: (3,4,5) with normal (0,0,1) becomes (3,4,0). The normal must have unit
+        /// length.
+        /// </summary>
+        public void ProjectOntoPlane(Vector3 normal)
+        {
+            MA(this, -DotProduct(normal), normal);
+        }
+
+        /// <summary>
+        /// Mirrors this vector at the plane with the given normal: (3,4,5) with normal (0,0,1)
+        /// becomes (3,4,-5). The normal must have unit length.
+        /// </summary>
+        public void Reflect(Vector3 normal)
+        {
+            MA(this, -2*DotProduct(normal), normal);
+        }
+
         public void Set(float x, float y, float z)
         {
             X = x;
@@ -228,6 +305,25 @@
             {
                 return length*length;
             }
+        }
+
+        /// <summary>
+        /// Distance between the two points, so (1,2,3) to (4,6,3) gives 5.
+        /// </summary>
+        public float DistanceTo(Vector3 other)
+        {
+            return (float) System.Math.Sqrt(DistanceToSquared(other));
+        }
+
+        /// <summary>
+        /// Squared distance, summed directly from the components without a square root.
+        /// </summary>
+        public float DistanceToSquared(Vector3 other)
+        {
+            var dx = x - other.x;
+            var dy = y - other.y;
+            var dz = z - other.z;
+            return dx*dx + dy*dy + dz*dz;
         }
 
         /// <summary>
@@ -260,7 +356,8 @@
         }
 
         /// <summary>
-        /// Swaps y and z, so this (1,2,3) becomes Unity (1,3,2).
+        /// Swaps y and z, so this (1,2,3) becomes Unity (1,3,2). The swap mirrors space, so a cross
+        /// product taken on converted vectors comes back negated; use Cross before converting.
         /// </summary>
         public UnityEngine.Vector3 UnityVector3
         {
@@ -290,8 +387,20 @@
             return new Vector3() { X = a.x * t, Y = a.y * t, z = a.z * t };
         }
 
-        /// <summary>
-        /// Both implicit conversions exchange y and z, which matches UnityVector3.
+        public static Vector3 operator *(float t, Vector3 a)
+        {
+            return a * t;
+        }
+
+        public static Vector3 operator -(Vector3 a)
+        {
+            return new Vector3() { X = -a.x, Y = -a.y, z = -a.z };
+        }
+
+        /// <summary>
+        /// Both implicit conversions exchange y and z, which matches UnityVector3. They also let
+        /// UnityEngine.Vector3.Cross accept these vectors without a cast, and its result converted
+        /// back is the negative of Cross.
         /// </summary>
         public static implicit operator UnityEngine.Vector3(Vector3 d)
         {
